Deleting a virtual module through its domain object is always unconditional: the module core object goes even when it still has a virtual submodule, and that submodule is not handled there. Code that cleans up only empty modules has no way to ask for that.

Whoever creates the domain object should be able to choose that the module stays in place as long as it has a virtual submodule. In that case a delete request does nothing and throws no exception. It should also be possible to ask beforehand whether a submodule is present and whether a delete would take effect. Existing creation code must keep today's unconditional deletion.

Today `Delete` goes straight to `m_VirtualModule.Delete()`. The comment above that call says that only this module core object is deleted and that the submodule returned by `VirtualSubmodule` is not deleted there. So the class knows that a module can have a submodule, but it takes no account of that when it deletes. A caller that wants to remove only empty modules has to check the submodule itself before every call, and nothing stops a call that skips the check.

What happens to the submodule when its parent goes is decided by the object frame, and these lines do not settle it. It may be removed along with the module, or it may be left without a parent. For a caller that still needs the submodule, either result is probably wrong. I therefore want a mode in which the question never arises, because the module stays for as long as the submodule is there.

The first decision is where the choice belongs. A separate conditional delete method on the class would be easy to write, but the class is internal and implements `IDxVirtualModuleDomainObject` and `IDxDomainObjectRemovable`, so most callers probably hold it through one of those interfaces and would never reach the extra method. If the choice is made at construction, the existing `Delete` respects it whichever type the caller holds. The code that creates the wrapper also probably knows best what kind of clean-up is running.

The factory creates this object with three arguments, and that call has to compile and behave as it does now. I keep the three-argument constructor and let it chain to a new one that takes a fourth parameter, `keepWhileOccupied`, passing `false`. The null guards stay in the body that does the assignments, so a null argument is still rejected before anything is assigned, from either constructor. An optional parameter on the single constructor would also work, but two constructors let each one document its own delete behaviour.

The condition splits into two questions that a caller may want to ask separately. `HasVirtualSubmodule` answers whether `m_Helper.GetVirtualSubmodule(m_VirtualModule)` returns something other than null. It asks the helper directly, because going through the `VirtualSubmodule` property would bring in a domain object where only a yes or no is needed. `CanDelete` combines that answer with the chosen mode, and `Delete` relies on `CanDelete`, so the property and the method cannot disagree about the rule.

I considered throwing an `InvalidOperationException` when an occupied module is kept. In this mode, however, keeping the module is the result the creator asked for and no error has occurred, and a clean-up that works through many modules would then need a catch around each call. Returning quietly suits that use better. The drawback is that `Delete` returns void, so the caller does not learn that nothing happened; `CanDelete` is there for a caller that needs to know.

Take a module that still has a virtual submodule, wrapped with the three existing arguments. Under the present lines `Delete` calls `m_VirtualModule.Delete()`. Under the new lines `m_KeepWhileOccupied` is `false`, so `CanDelete` is `true` and the same call follows. With `true` as the fourth argument, `HasVirtualSubmodule` is `true`, `CanDelete` is `false`, and `Delete` returns before it touches the core object. If the helper returns null for the module, `CanDelete` is `true` even in the keeping mode and the module is deleted.

The order of the operands in `CanDelete` matters. With `m_KeepWhileOccupied` set to `false`, the `||` stops at its first operand and the helper is not asked at all. Existing users therefore get no extra lookup in `Delete`, and no new way for it to fail if the helper throws. In the keeping mode the lookup happens on every read. That is deliberate: if the submodule is removed after the wrapper was created, the next `Delete` should find the module empty and remove it. An answer stored in the constructor would be out of date by then.

One case is still to be checked. In the keeping mode, a second `Delete` on the same wrapper asks the helper about a core object that has already been deleted, and how the helper reacts to that is not settled here. In the default mode a repeated call goes directly to the core object, as it does now. I add no tracking of the deleted state, since that is a different concern from the one at hand.

Tests should use a mocked core object and helper. With three arguments and a submodule present, the core object's `Delete` is called once and `GetVirtualSubmodule` is never called by that request. With `true` and a submodule present, the core object's `Delete` is not called and no exception is raised. With `true` and a helper that returns a submodule first and null afterwards, the first request keeps the module and the second deletes it. A null `virtualModule` should still give an `ArgumentNullException` from both constructors.

@@ -7,7 +7,8 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Cleaner
 {
 	/// <summary>
-	/// Domain object of a virtual module.
+	/// Domain object of a virtual module. By default the module is deleted on request in any
+	/// state; optionally it is kept as long as it has a virtual submodule.
 	/// </summary>
 	internal class DxVirtualModuleDomainObject : IDxVirtualModuleDomainObject, IDxDomainObjectRemovable
 	{
@@ -27,12 +28,30 @@
 		private readonly IPnDxUtilityHelper m_Helper;
 
 		/// <summary>
+		/// True if the module has to stay in place as long as it has a virtual submodule.
+		/// </summary>
+		private readonly bool m_KeepWhileOccupied;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="virtualModule">Virtual module core object.</param>
 		/// <param name="domainObjectFactory">Factory to create other domain objects.</param>
 		/// <param name="helper">Helper class to get data.</param>
+		/// <remarks>Delete removes the module whether or not it has a virtual submodule.</remarks>
 		public DxVirtualModuleDomainObject(ICoreObject virtualModule, IDxDomainObjectFactory domainObjectFactory, IPnDxUtilityHelper helper)
+			: this(virtualModule, domainObjectFactory, helper, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of how an occupied module is treated by Delete.
+		/// </summary>
+		/// <param name="virtualModule">Virtual module core object.</param>
+		/// <param name="domainObjectFactory">Factory to create other domain objects.</param>
+		/// <param name="helper">Helper class to get data.</param>
+		/// <param name="keepWhileOccupied">True to keep the module as long as it has a virtual submodule.</param>
+		public DxVirtualModuleDomainObject(ICoreObject virtualModule, IDxDomainObjectFactory domainObjectFactory, IPnDxUtilityHelper helper, bool keepWhileOccupied)
 		{
 			// Null arguments are rejected before any assignment, which matches the device and
 			// submodule wrappers.
@@ -54,6 +73,20 @@
 			m_VirtualModule = virtualModule;
 			m_DomainObjectFactory = domainObjectFactory;
 			m_Helper = helper;
+			m_KeepWhileOccupied = keepWhileOccupied;
+		}
+
+		/// <summary>
+		/// Gets whether the module currently has a virtual submodule.
+		/// </summary>
+		public bool HasVirtualSubmodule
+		{
+			// The helper is asked on each read, so a submodule that is removed after this wrapper
+			// was created is no longer counted.
+			get
+			{
+				return null != m_Helper.GetVirtualSubmodule(m_VirtualModule);
+			}
 		}
 
 		/// <summary>
@@ -80,10 +113,29 @@
 		}
 
 		/// <summary>
-		/// Deletes the virtual module.
+		/// Gets whether a call of Delete would remove the virtual module in its current state.
+		/// </summary>
+		public bool CanDelete
+		{
+			// The submodule is looked up only if the module has to be kept while it is occupied.
+			get
+			{
+				return !m_KeepWhileOccupied || !HasVirtualSubmodule;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the virtual module, unless it has to be kept because of its virtual submodule.
 		/// </summary>
 		public void Delete()
 		{
+			// Keeping an occupied module is a requested result and not an error, so no exception
+			// is thrown. Callers that need to know can read CanDelete first.
+			if (!CanDelete)
+			{
+				return;
+			}
+
 			// Only this module core object is deleted; the submodule returned by VirtualSubmodule
 			// is not deleted here.
 			m_VirtualModule.Delete();
